Every collection that Country holds is registered with read-write access, and that choice is fixed inside the metadata source. An application that treats countries as reference data, a reporting tool for instance, has no way to ask for narrower access to those collections without altering the mapping itself. Whoever creates the metadata source should be able to choose the access kind for all of Country's collections in one setting, made before the model is built. The setting must cover every link alike, and a source that sets nothing must keep read-write access as it is today.

PrepareCountryAssociationConfigurations registers twenty-six collections on the Country configuration, from Streets through IMItems1. Each call spells out the property, the backing field, the opposite navigation, the column and the constraint, and each one also passes the literal DataAccessKind.ReadWrite to WithDataAccessKind. The first five of those things really do differ from link to link. The access kind never does, so it is one decision written twenty-six times.

That repetition is also why the choice cannot be made from outside. The method takes only the configuration, and nothing in it consults any state of the metadata source when it picks the access kind. A program that only reads countries gets the same read-write collections as the one that maintains them. Its only way out is to change the literals, which changes them for everyone else who shares this class.

I want a single value on ModelFluentMetadataSource that all the links read. A public property of type DataAccessKind, which I call CountryCollectionAccess, does that with a type the method already uses. It rests on a private field initialised to DataAccessKind.ReadWrite. An ordinary field initialiser and a full property work with any compiler version the project is likely to be on, whereas an auto-property initialiser would need a newer one for no gain.

I considered adding a parameter to the method instead. It is private, so its caller sits in this same class, probably in another part of it, and an extra argument would only move the question of where the value comes from to that caller. A boolean such as a read-only switch is the other obvious shape, but it would have to be translated into a DataAccessKind anyway and would hide whatever other values the library offers. Passing the library's own type straight through needs no translation and no decision on my side about which values make sense.

I also considered letting each collection have its own setting. Nothing in these lines suggests that need, since all the links agree today, and twenty-six settings would be harder to use than the literals are. One value for the whole group matches how the code already behaves. If a single link ever has to differ, it can go back to naming its own value in its own call.

Two cases show the effect. Take a source on which nothing is set: under the present lines the Streets link receives DataAccessKind.ReadWrite, and under the new ones it reads the property, which returns the field's initial DataAccessKind.ReadWrite. The argument is identical, and the same holds for the other twenty-five. Now take a source whose owner wants the collections read-only. Today there is nothing to assign, so Streets, Cities and SMPolicies all still get ReadWrite. Afterwards the owner assigns the library's read-only value to CountryCollectionAccess, and that value reaches all three calls and every other link.

Timing is the one trap. The links take the value at the moment the method runs, so assigning the property after the model has been built changes nothing in that model. Rebuilding or invalidating a model is far more than this option deserves, so I state the rule in the property's documentation. It still has to be checked where the application creates its metadata source. If a context keeps a shared instance, the assignment has to come before that instance is first used.

The calls come in two shapes. The early ones, such as Cities and TMRoutes, put WithDataAccessKind before an empty HasConstraint, while those from SMGuardians on put it after the constraint lambda. I keep each chain in its present order and replace only the argument. Reordering them for uniformity could matter to the fluent types each step returns, and it has nothing to do with who chooses the access kind. Columns, opposites and constraint lambdas stay exactly as they stand.

Some of these links look odd while I am here. IMItems and IMItems1 both use originid, and SMStudentinfos ties shiftid to the Country's Id. Whether those are right depends on the child tables, so I would not change them on a guess, and the new option neither hides nor worsens them. They simply take the shared access kind like the rest. The paired collections that do have separate columns, such as EREmployeeinfohdrs with nationalityid and EREmployeeinfohdrs1 with birthcountryid, keep them.

The method's summary has to change as well. It explains what ReadWrite allows as though every call names it, which stops being true once the calls read a property. I move that explanation to the property, where the default lives, and let the summary say where the access kind comes from. The scope is worth stating too: the setting concerns Country's collections only, and the child's navigation back to Country is probably governed by the child's own mapping.

A test should pin down the default first: a new source reports DataAccessKind.ReadWrite, and the Country collections in its model carry that kind. A second test should assign a different value before asking for the model and check all twenty-six collections, not a sample, because a forgotten literal in one call is the likeliest mistake here. Including one link of each chain shape by name, say Cities and SMGuardians, makes a failure easy to read. It is also worth checking that columns such as ctryid and defaultctryid are the same under both settings.

@@ -15,55 +15,69 @@
     public partial class ModelFluentMetadataSource : FluentMetadataSource
     {
         #region Associations
+        private DataAccessKind countryCollectionAccess = DataAccessKind.ReadWrite;
+
+        /// <summary>
+        /// The access kind given to every collection that Country holds. The default, ReadWrite,
+        /// lets the ORM both load a collection and write changes to it. Set another value before
+        /// the model is built, because each link takes the value when it is registered.
+        /// </summary>
+        public DataAccessKind CountryCollectionAccess
+        {
+            get { return countryCollectionAccess; }
+            set { countryCollectionAccess = value; }
+        }
+
         /// <summary>
         /// Every call names the collection property, the private field that holds it ("_" plus the
         /// property name), the child's navigation back to Country, and the child's foreign key
-        /// column. ReadWrite lets the ORM both load the collection and write changes to it.
+        /// column. The access kind is the same for all of them and comes from
+        /// CountryCollectionAccess.
         /// </summary>
         private void PrepareCountryAssociationConfigurations(MappingConfiguration<Country> configuration)
         {
             // The six links before the SMGuardians one use HasConstraint() with no arguments, so
             // the foreign key is the column given in ToColumn.
-            configuration.HasAssociation(x => x.Streets).HasFieldName("_Streets").WithOpposite(x => x.Country).ToColumn("countryid").WithDataAccessKind(DataAccessKind.ReadWrite).HasConstraint();
-            configuration.HasAssociation(x => x.States).HasFieldName("_States").WithOpposite(x => x.Country).ToColumn("countryid").WithDataAccessKind(DataAccessKind.ReadWrite).HasConstraint();
-            configuration.HasAssociation(x => x.OrgLegalentities).HasFieldName("_OrgLegalentities").WithOpposite(x => x.Country).ToColumn("countryid").WithDataAccessKind(DataAccessKind.ReadWrite).HasConstraint();
-            configuration.HasAssociation(x => x.Districts).HasFieldName("_Districts").WithOpposite(x => x.Country).ToColumn("countryid").WithDataAccessKind(DataAccessKind.ReadWrite).HasConstraint();
+            configuration.HasAssociation(x => x.Streets).HasFieldName("_Streets").WithOpposite(x => x.Country).ToColumn("countryid").WithDataAccessKind(CountryCollectionAccess).HasConstraint();
+            configuration.HasAssociation(x => x.States).HasFieldName("_States").WithOpposite(x => x.Country).ToColumn("countryid").WithDataAccessKind(CountryCollectionAccess).HasConstraint();
+            configuration.HasAssociation(x => x.OrgLegalentities).HasFieldName("_OrgLegalentities").WithOpposite(x => x.Country).ToColumn("countryid").WithDataAccessKind(CountryCollectionAccess).HasConstraint();
+            configuration.HasAssociation(x => x.Districts).HasFieldName("_Districts").WithOpposite(x => x.Country).ToColumn("countryid").WithDataAccessKind(CountryCollectionAccess).HasConstraint();
             // This link uses column "ctryid", not "countryid", so changing this call must keep
             // that name to match the Cities table.
-            configuration.HasAssociation(x => x.Cities).HasFieldName("_Cities").WithOpposite(x => x.Country).ToColumn("ctryid").WithDataAccessKind(DataAccessKind.ReadWrite).HasConstraint();
-            configuration.HasAssociation(x => x.TMRoutes).HasFieldName("_TMRoutes").WithOpposite(x => x.Country).ToColumn("countryid").WithDataAccessKind(DataAccessKind.ReadWrite).HasConstraint();
+            configuration.HasAssociation(x => x.Cities).HasFieldName("_Cities").WithOpposite(x => x.Country).ToColumn("ctryid").WithDataAccessKind(CountryCollectionAccess).HasConstraint();
+            configuration.HasAssociation(x => x.TMRoutes).HasFieldName("_TMRoutes").WithOpposite(x => x.Country).ToColumn("countryid").WithDataAccessKind(CountryCollectionAccess).HasConstraint();
             // From here on, HasConstraint takes a join lambda in which y is the Country and x is
             // the child row. For example, a guardian with countryid 5 joins the Country whose Id
             // is 5. The lambda's field has to match the ToColumn name.
-            configuration.HasAssociation(x => x.SMGuardians).HasFieldName("_SMGuardians").WithOpposite(x => x.Country).ToColumn("countryid").HasConstraint((y, x) => x.countryid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+            configuration.HasAssociation(x => x.SMGuardians).HasFieldName("_SMGuardians").WithOpposite(x => x.Country).ToColumn("countryid").HasConstraint((y, x) => x.countryid == y.Id).WithDataAccessKind(CountryCollectionAccess);
             // Policies point to Country through "defaultctryid", so this collection holds policies
             // that use the country as their default.
-            configuration.HasAssociation(x => x.SMPolicies).HasFieldName("_SMPolicies").WithOpposite(x => x.Country).ToColumn("defaultctryid").HasConstraint((y, x) => x.defaultctryid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x => x.EREmpeducations).HasFieldName("_EREmpeducations").WithOpposite(x => x.Country).ToColumn("countryid").HasConstraint((y, x) => x.countryid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x => x.EREmpaddresses).HasFieldName("_EREmpaddresses").WithOpposite(x => x.Country).ToColumn("countryid").HasConstraint((y, x) => x.countryid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+            configuration.HasAssociation(x => x.SMPolicies).HasFieldName("_SMPolicies").WithOpposite(x => x.Country).ToColumn("defaultctryid").HasConstraint((y, x) => x.defaultctryid == y.Id).WithDataAccessKind(CountryCollectionAccess);
+            configuration.HasAssociation(x => x.EREmpeducations).HasFieldName("_EREmpeducations").WithOpposite(x => x.Country).ToColumn("countryid").HasConstraint((y, x) => x.countryid == y.Id).WithDataAccessKind(CountryCollectionAccess);
+            configuration.HasAssociation(x => x.EREmpaddresses).HasFieldName("_EREmpaddresses").WithOpposite(x => x.Country).ToColumn("countryid").HasConstraint((y, x) => x.countryid == y.Id).WithDataAccessKind(CountryCollectionAccess);
             // EREmployeeinfohdrs is linked twice. This link pairs nationalityid with the child's
             // Country navigation, and the next pairs birthcountryid with Country1. Each collection
             // must keep its own column and opposite, or the two would load the same rows.
-            configuration.HasAssociation(x => x.EREmployeeinfohdrs).HasFieldName("_EREmployeeinfohdrs").WithOpposite(x => x.Country).ToColumn("nationalityid").HasConstraint((y, x) => x.nationalityid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x => x.EREmployeeinfohdrs1).HasFieldName("_EREmployeeinfohdrs1").WithOpposite(x => x.Country1).ToColumn("birthcountryid").HasConstraint((y, x) => x.birthcountryid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x => x.LMAuthors).HasFieldName("_LMAuthors").WithOpposite(x => x.Country).ToColumn("countryid").HasConstraint((y, x) => x.countryid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x => x.LMPublishers).HasFieldName("_LMPublishers").WithOpposite(x => x.Country).ToColumn("countryid").HasConstraint((y, x) => x.countryid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+            configuration.HasAssociation(x => x.EREmployeeinfohdrs).HasFieldName("_EREmployeeinfohdrs").WithOpposite(x => x.Country).ToColumn("nationalityid").HasConstraint((y, x) => x.nationalityid == y.Id).WithDataAccessKind(CountryCollectionAccess);
+            configuration.HasAssociation(x => x.EREmployeeinfohdrs1).HasFieldName("_EREmployeeinfohdrs1").WithOpposite(x => x.Country1).ToColumn("birthcountryid").HasConstraint((y, x) => x.birthcountryid == y.Id).WithDataAccessKind(CountryCollectionAccess);
+            configuration.HasAssociation(x => x.LMAuthors).HasFieldName("_LMAuthors").WithOpposite(x => x.Country).ToColumn("countryid").HasConstraint((y, x) => x.countryid == y.Id).WithDataAccessKind(CountryCollectionAccess);
+            configuration.HasAssociation(x => x.LMPublishers).HasFieldName("_LMPublishers").WithOpposite(x => x.Country).ToColumn("countryid").HasConstraint((y, x) => x.countryid == y.Id).WithDataAccessKind(CountryCollectionAccess);
             // TMDrivers follows the same two-link pattern: "nationality" goes with Country and
             // "birthcntryid" goes with Country1.
-            configuration.HasAssociation(x => x.TMDrivers).HasFieldName("_TMDrivers").WithOpposite(x => x.Country).ToColumn("nationality").HasConstraint((y, x) => x.nationality == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x => x.TMDrivers1).HasFieldName("_TMDrivers1").WithOpposite(x => x.Country1).ToColumn("birthcntryid").HasConstraint((y, x) => x.birthcntryid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x => x.SMAdmApplications).HasFieldName("_SMAdmApplications").WithOpposite(x => x.Country).ToColumn("nationality").HasConstraint((y, x) => x.nationality == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x => x.SMStudentinfos1).HasFieldName("_SMStudentinfos1").WithOpposite(x => x.Country1).ToColumn("countryid").HasConstraint((y, x) => x.countryid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+            configuration.HasAssociation(x => x.TMDrivers).HasFieldName("_TMDrivers").WithOpposite(x => x.Country).ToColumn("nationality").HasConstraint((y, x) => x.nationality == y.Id).WithDataAccessKind(CountryCollectionAccess);
+            configuration.HasAssociation(x => x.TMDrivers1).HasFieldName("_TMDrivers1").WithOpposite(x => x.Country1).ToColumn("birthcntryid").HasConstraint((y, x) => x.birthcntryid == y.Id).WithDataAccessKind(CountryCollectionAccess);
+            configuration.HasAssociation(x => x.SMAdmApplications).HasFieldName("_SMAdmApplications").WithOpposite(x => x.Country).ToColumn("nationality").HasConstraint((y, x) => x.nationality == y.Id).WithDataAccessKind(CountryCollectionAccess);
+            configuration.HasAssociation(x => x.SMStudentinfos1).HasFieldName("_SMStudentinfos1").WithOpposite(x => x.Country1).ToColumn("countryid").HasConstraint((y, x) => x.countryid == y.Id).WithDataAccessKind(CountryCollectionAccess);
             // The column and the child field are both spelled "nationilty", and they have to match
             // each other and the database column.
-            configuration.HasAssociation(x => x.SMStudentpersonals).HasFieldName("_SMStudentpersonals").WithOpposite(x => x.Country).ToColumn("nationilty").HasConstraint((y, x) => x.nationilty == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x => x.OrgRegions).HasFieldName("_OrgRegions").WithOpposite(x => x.Country).ToColumn("countryid").HasConstraint((y, x) => x.countryid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x => x.FICurrencies).HasFieldName("_FICurrencies").WithOpposite(x => x.Country).ToColumn("countryid").HasConstraint((y, x) => x.countryid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x => x.SMAdmApplications1).HasFieldName("_SMAdmApplications1").WithOpposite(x => x.Country1).ToColumn("countryid").HasConstraint((y, x) => x.countryid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x => x.IMItems).HasFieldName("_IMItems").WithOpposite(x => x.Country).ToColumn("originid").HasConstraint((y, x) => x.originid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x => x.FICurrencyNews).HasFieldName("_FICurrencyNews").WithOpposite(x => x.Country).ToColumn("countryid").HasConstraint((y, x) => x.countryid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x => x.SMStudentinfos).HasFieldName("_SMStudentinfos").WithOpposite(x => x.Country).ToColumn("shiftid").HasConstraint((y, x) => x.shiftid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x => x.IMItems1).HasFieldName("_IMItems1").WithOpposite(x => x.Country1).ToColumn("originid").HasConstraint((y, x) => x.originid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+            configuration.HasAssociation(x => x.SMStudentpersonals).HasFieldName("_SMStudentpersonals").WithOpposite(x => x.Country).ToColumn("nationilty").HasConstraint((y, x) => x.nationilty == y.Id).WithDataAccessKind(CountryCollectionAccess);
+            configuration.HasAssociation(x => x.OrgRegions).HasFieldName("_OrgRegions").WithOpposite(x => x.Country).ToColumn("countryid").HasConstraint((y, x) => x.countryid == y.Id).WithDataAccessKind(CountryCollectionAccess);
+            configuration.HasAssociation(x => x.FICurrencies).HasFieldName("_FICurrencies").WithOpposite(x => x.Country).ToColumn("countryid").HasConstraint((y, x) => x.countryid == y.Id).WithDataAccessKind(CountryCollectionAccess);
+            configuration.HasAssociation(x => x.SMAdmApplications1).HasFieldName("_SMAdmApplications1").WithOpposite(x => x.Country1).ToColumn("countryid").HasConstraint((y, x) => x.countryid == y.Id).WithDataAccessKind(CountryCollectionAccess);
+            configuration.HasAssociation(x => x.IMItems).HasFieldName("_IMItems").WithOpposite(x => x.Country).ToColumn("originid").HasConstraint((y, x) => x.originid == y.Id).WithDataAccessKind(CountryCollectionAccess);
+            configuration.HasAssociation(x => x.FICurrencyNews).HasFieldName("_FICurrencyNews").WithOpposite(x => x.Country).ToColumn("countryid").HasConstraint((y, x) => x.countryid == y.Id).WithDataAccessKind(CountryCollectionAccess);
+            configuration.HasAssociation(x => x.SMStudentinfos).HasFieldName("_SMStudentinfos").WithOpposite(x => x.Country).ToColumn("shiftid").HasConstraint((y, x) => x.shiftid == y.Id).WithDataAccessKind(CountryCollectionAccess);
+            configuration.HasAssociation(x => x.IMItems1).HasFieldName("_IMItems1").WithOpposite(x => x.Country1).ToColumn("originid").HasConstraint((y, x) => x.originid == y.Id).WithDataAccessKind(CountryCollectionAccess);
         }
         #endregion
 
